The Save button's dialog always opens in the Pictures folder with a .jpg name and the JPG filter selected. Someone who saves several captures into another folder, or always as PNG, has to browse there and switch format each time. Saving should start where the last successful save went, in the same format, and fall back to today's defaults when there is no usable earlier save.

Today `SaveHandler` builds a fresh `SaveFileDialog` on every click. The defaults are fixed: the name is "WM-" plus a new Guid plus ".jpg", `DefaultExt` is ".jpg", no `FilterIndex` is set so the first entry (JPG) is selected, and `InitialDirectory` is always `SpecialFolder.MyPictures`. Nothing from a previous save is kept. The toolbar is created with `new ScreenToolBar` inside `MaskCanvas`, probably once per capture session, so an instance field would not survive from one capture to the next. The remembered values have to be static on the class. They then last for the life of the process, which is the useful span for a screenshot tool that stays running.

I store two things: the folder of the last written file and a filter index of 1, 2 or 3 for jpg, jpeg or png. I derive the index from the extension of the name actually written, not from `savefiledialog.FilterIndex`. The encoder choice already goes by extension, so a user who types "x.png" while the JPG filter is active gets PNG data, and the remembered format should match what was really written. I considered remembering the full path, but each save needs a new Guid name so an old file is not overwritten by accident. The folder and format are enough.

The initial name has to carry the remembered extension, not only the filter index. A name that already ends in ".jpg" would keep that extension even with the PNG filter selected, and the file would be written as JPEG. So the extension decides three things together: the name suffix, `DefaultExt` and `FilterIndex`. Before it is used, the remembered folder is checked with `Directory.Exists`, because it may have been deleted or a removable drive unplugged since. If it is missing or nothing has been saved yet, the Pictures folder is used as before. Values are recorded only inside the `result == true` branch, after the stream is closed, so cancelling the dialog changes nothing.

Here is an example. On the first save the dialog shows the Pictures folder, "WM-<guid>.jpg" and the JPG filter, exactly as now. Suppose the user saves as D:\Shots\a.png. On the next click the current code again shows Pictures, ".jpg" and JPG. The new code shows D:\Shots, "WM-<guid>.png" with `DefaultExt` ".png" and `FilterIndex` 3, and a plain accept writes PNG data there. If the user later saves "b.JPEG", the comparison ignores case, so the index becomes 2 and the next name ends in ".jpeg". Any extension other than png or jpeg maps back to 1, the JPG default.

The comment saying the dialog starts in the Pictures folder becomes false and needs rewording. Nothing else changes: EndShot still runs only after a successful write, and the encoder selection is untouched. A test should save as PNG into a temporary folder and then check the next dialog's `InitialDirectory`, `FilterIndex` and name suffix. It should also check that a cancelled dialog keeps the earlier values and that a deleted folder falls back to Pictures.

@@ -23,6 +23,16 @@
         /// 当前控件的拥有者
         /// </summary>
         internal MaskCanvas canvasOwner;
+
+        /// <summary>
+        /// 上次成功保存的目录（跨截图会话保留）
+        /// </summary>
+        private static string lastSaveDirectory;
+
+        /// <summary>
+        /// 上次成功保存的格式对应的过滤器序号（1: jpg, 2: jpeg, 3: png）
+        /// </summary>
+        private static int lastSaveFilterIndex = 1;
 
         /// <summary>
         /// 私有的构造函数
@@ -95,18 +105,24 @@
             BitmapSource bs = this.canvasOwner.GetShotImageSource(out Rect rec);
 
             // 配置保存图片属性
-            string filename = string.Format("WM-{0:d}.jpg", Guid.NewGuid());
+            // The name, default extension and filter follow the format of the last successful save.
+            string extension = lastSaveFilterIndex == 3 ? ".png" : (lastSaveFilterIndex == 2 ? ".jpeg" : ".jpg");
+            string filename = string.Format("WM-{0:d}{1}", Guid.NewGuid(), extension);
 
             // 默认存储路径
             SaveFileDialog savefiledialog = new SaveFileDialog
             {
                 FileName = filename,
-                DefaultExt = ".jpg",
-                Filter = "JPG(*.jpg)|*.jpg|JPEG(*.jpeg)|*.jpeg|PNG(*.png)|*.png;"
+                DefaultExt = extension,
+                Filter = "JPG(*.jpg)|*.jpg|JPEG(*.jpeg)|*.jpeg|PNG(*.png)|*.png;",
+                FilterIndex = lastSaveFilterIndex
             };
-            // The dialog starts in the current user's Pictures folder.
+            // The dialog starts in the folder of the last successful save, or in the current
+            // user's Pictures folder if there is none or it no longer exists.
             string pictureFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-            savefiledialog.InitialDirectory = pictureFolderPath;
+            savefiledialog.InitialDirectory = !string.IsNullOrEmpty(lastSaveDirectory) && System.IO.Directory.Exists(lastSaveDirectory)
+                ? lastSaveDirectory
+                : pictureFolderPath;
 
             // 显示保存图片对话框
             bool? result = savefiledialog.ShowDialog();
@@ -133,6 +149,11 @@
                     encoder.Save(filestream);
                     filestream.Flush();
                 }
+                // Remember the folder and the format actually written for the next save.
+                string savedExtension = System.IO.Path.GetExtension(savefiledialog.FileName);
+                lastSaveDirectory = System.IO.Path.GetDirectoryName(savefiledialog.FileName);
+                lastSaveFilterIndex = string.Equals(savedExtension, ".png", StringComparison.OrdinalIgnoreCase) ? 3
+                    : (string.Equals(savedExtension, ".jpeg", StringComparison.OrdinalIgnoreCase) ? 2 : 1);
                 // EndShot runs only after the file has been written and its stream closed.
                 this.canvasOwner.EndShot();
             }
